Tapping Delete on the push list removes every checked message at once, with no question asked. A stray tap wipes the selection for good, because a delete record is saved for each checked message. When nothing is checked, the tap does nothing at all and gives no sign why. And if the user deletes every message, the "no list" label stays hidden until the page is reopened. Delete should ask for confirmation and say how many messages will go. It should tell the user when nothing is selected, and it should show the empty-list state as soon as the list becomes empty.

Today a Delete tap goes through OnButtonClick onto the main thread and into OnDeleteItems. After the null check on CollectionItems, it walks the collection backwards. For each item whose Checked is true, it builds a PushDelModel with that item's Push_Idx, awaits App.PushDelDatabase.SaveModelAsync and removes the item. Nothing stands between the tap and the saves. The delete records are persisted, and the view model probably uses them to keep those messages out of the list later, so a mistaken tap cannot be undone from this page.

There are two smaller gaps. First, when no item is checked the loop simply finds nothing, and the user gets no feedback. Second, the no-list label is driven only by SetNoList, which the view model calls after it loads with CollectionItems.Count == 0. Once the last items are deleted, nobody calls it again, so the page shows an empty list with the label still hidden.

I want to count the checked items before touching anything. With zero, I show a short alert saying nothing is selected and return. Otherwise I show DisplayAlert with an accept and a cancel button, naming the count, and go on only if it returns true. The existing backward loop then runs unchanged. After the loop, the page calls its own SetNoList with CollectionItems.Count == 0. That is the same expression the view model uses, so the label follows the same rule in both places.

DisplayAlert belongs to Page, which this ContentPage already is, so no new import is needed. OnDeleteItems already runs inside BeginInvokeOnMainThread and is async void, so awaiting the dialog there fits. The counting goes into a small private helper next to OnCheckAll. It walks CollectionItems with the same foreach-and-cast pattern that OnCheckAll uses, which keeps the delete method readable. I considered confirming inside the loop, once per item, but one question for the whole selection is what a user expects.

I also considered moving the empty-label update into the view model. However, the page already exposes SetNoList for exactly this, and the removal happens here, so calling it right after the removals keeps the change in one file. The header comment at the top of the file describes the delete flow, so it has to mention the confirmation and the label update. Otherwise it would describe a flow that no longer exists.

Edge cases. The null check on CollectionItems stays first, so the helper never sees a null collection. If the user cancels, no record is saved and no item is removed, and SetNoList is not called, which leaves the label exactly as it was. If some items remain after deleting, SetNoList(false) keeps the label hidden, which matches its current state. The check-all toggle is untouched. Close and the back button keep going through the same path and still refresh the push count before popping.

Take three items where indices 1 and 2 are checked. Today a Delete tap saves two PushDelModel records, removes indices 2 and 1, leaves index 0, and changes nothing else. With the new lines, the user first sees a prompt counting 2 selected messages. On accept the same two records are saved, the same two items are removed, and SetNoList(false) runs. On cancel nothing happens. Now take two items that are both checked. Today both are deleted and the list sits empty with lblnolist invisible. With the new lines, after confirming, both are deleted and SetNoList(true) makes the label visible. With no item checked, today's tap is silent; now an alert says nothing is selected.

A test built on the existing helper that opens the list with a given count should pin down a few things. Cancelling the prompt leaves every item and saves nothing. Accepting deletes exactly the checked items. Deleting all items makes the no-list label visible. A tap with nothing checked removes nothing. The dialog itself probably needs the test host to answer DisplayAlert, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists received push messages through PushListViewModel, which gets a reference to this page.
  * Taps on the back controls, delete and check-all all go through OnButtonClick, and so does the
- * hardware back button. OnButtonClick runs each action on the main thread. Delete first records
- * each checked item's Push_Idx in PushDelDatabase and then removes the item from the bound
- * collection. Check-all flips each item's check state and its icon.
+ * hardware back button. OnButtonClick runs each action on the main thread. Delete asks the user
+ * to confirm the number of checked items (or says that none is checked), then records each checked
+ * item's Push_Idx in PushDelDatabase, removes the item from the bound collection and shows the
+ * no-list label once the collection is empty. Check-all flips each item's check state and its icon.
  */
 using CommonHybridApp.Model;
 using CommonHybridApp.UIElements;
@@ -92,6 +93,22 @@
                 return;
             }
 
+            // Nothing is saved or removed when no item is checked; the user is told instead.
+            int checkedCount = CountCheckedItems();
+            if (checkedCount == 0)
+            {
+                await DisplayAlert("Delete", "Select the messages to delete.", "OK");
+                return;
+            }
+
+            // The user confirms once for the whole selection, since the delete records are saved
+            // for good.
+            bool confirmed = await DisplayAlert("Delete", string.Format("Delete {0} selected message(s)?", checkedCount), "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // Walks backward so each removal leaves the indices still to visit unchanged. For
             // example, with three items where indices 1 and 2 are checked, index 2 goes first,
             // then 1, and index 0 is kept.
@@ -109,6 +126,22 @@
                     _pushListViewModel.CollectionItems.Remove(item);
                 }
             }
+
+            // Shows the no-list label right away when the last items have been deleted.
+            SetNoList(_pushListViewModel.CollectionItems.Count == 0);
+        }
+
+        private int CountCheckedItems()
+        {
+            int count = 0;
+            foreach (PushListModel item in _pushListViewModel.CollectionItems)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void OnCheckAll()
